When the event stream opens, it always asks the camera for its terminal count and always initializes motion detection, even if I/O processing or camera motion detection is switched off in the connection parameters. A channel that wants only one of the two still pays for both, and a failure in the unwanted part can stop the stream from opening.

Opening should prepare only what the enabled options call for. Switching an option on while the stream is open must still take effect without a reopen, and closing must work whichever parts were prepared.

`OpenStream` currently does all of its preparation unconditionally. It builds a `TerminalCountReader`, calls `GetTerminalCount()`, creates `_ioHelper`, creates `_detectionHelper`, calls `Initialize()` on it, and only then calls `base.OpenStream`. Yet `ProcessChunk` uses `_ioHelper` only when `IsIOProcessingOn` is true, and `_detectionHelper` only when `IsCamMDEnabled` is true. So the two options decide who receives data, but they have no say in what is set up.

That has a real cost, because the comment above `GetTerminalCount()` says it makes a separate HTTP request. `Initialize()` probably talks to the camera too, though that has to be checked in the detection helper. The same stream type is registered for both the motion-detection stream and the I/O stream of a channel, so the unneeded work can happen on more than one stream. An exception from either step also leaves `OpenStream` before the base class is reached, even if the option behind that step is off.

The simplest fix would be to wrap each half of `OpenStream` in a check of its option and stop there. That is not enough, because `ProcessChunk` reads the options again for every chunk. Today, if somebody turns on `IsCamMDEnabled` while the stream is open, the next chunk containing "motiondetect" reaches a helper that is already initialized. With checks in `OpenStream` alone, that chunk would hit a null `_detectionHelper`. I don't know whether the parameters object is really changed during a session, but the present code supports it, so I want to keep it working.

The opposite extreme is to prepare nothing in `OpenStream` and leave everything to the first matching chunk. I reject that as well. For an enabled option, preparation before `base.OpenStream` is the right order: the first chunk is handled without waiting, and a failure shows up while opening. So enabled options stay eager, and only an option that is turned on later is served on demand.

Both paths need the same creation code, so I turn the two halves of the present `OpenStream` body into `CreateIoHelper` and `CreateDetectionHelper`. The statements inside them stay as they are, including the assignment of `_detectionHelper` before `Initialize()`. That order matters: if `Initialize()` throws, the field already refers to the object, so `ClearSources` can still free it. The drawback is that a later chunk would then use a helper whose initialization failed. I accept that, because creating another helper for every chunk would leave the earlier ones unreleased.

Reopening needs some care. Today each call to `OpenStream` replaces both helpers, so nothing from an earlier opening is used again. Once creation is conditional, a disabled option would leave the old object in its field, and `ProcessChunk` would later find it non-null and pass data to a helper that has probably been freed. Setting both fields to null at the start of `OpenStream` prevents this. The on-demand check then really means "not created since this opening".

`ClearSources` is the other place that assumes both helpers exist, since it calls `FreeResources()` on each without a check. With only one option enabled, that would throw a `NullReferenceException` and skip `base.ClearSources()`. It has to free only the helpers that were created, in the same order as now, and then call the base. As a side effect, closing also becomes safe when `GetTerminalCount()` throws during the first opening, a case in which both fields are still null.

Take `IsIOProcessingOn` true and `IsCamMDEnabled` false. Under the present lines, opening calls both `GetTerminalCount()` and `Initialize()`; under the new lines it calls only `GetTerminalCount()`. A chunk containing "terminal" goes to `ProcessAlarmInData` in both versions. If `IsCamMDEnabled` then becomes true and a chunk containing "motiondetect" arrives, the present lines use the helper made at opening. The new lines find `_detectionHelper` null, create and initialize it, and pass it that same chunk, so the chunk is not lost.

The price is that this one chunk waits for the setup, and an error in the setup now surfaces from `ProcessChunk` instead of from opening. That happens only when an option is switched on after opening. One thing still has to be checked: whether the base class can call `ClearSources` while a chunk is being processed. If it can, a helper created at that moment could miss its release. I would not hold a lock across an HTTP request to cover that, because closing the stream would then have to wait for the camera.

Tests should cover the four combinations of the two options at opening and check which setup calls are made, then close the stream in each case and check that the base cleanup is reached. A further test should open with both options off, turn one on, and send two matching chunks. The helper should be created once and receive both chunks. A last one should reopen with an option now off and confirm that the earlier helper is not used again.

@@ -1,10 +1,11 @@
 /*
  * HTTP event stream that watches a camera's monitor output for terminal input and motion-detection
- * data. OpenStream reads the terminal count, builds the I/O and detection helpers and initializes
- * detection before the base class opens the stream, so both helpers exist when chunks arrive.
+ * data. OpenStream prepares the I/O helper, which needs the camera's terminal count, and the
+ * detection helper before the base class opens the stream, each only when its option is on.
  * ProcessChunk decodes each chunk as UTF-8 and hands it to one or both helpers, depending on the
- * enabled options and the keywords it contains. ClearSources frees the helpers before the base
- * releases its own resources.
+ * enabled options and the keywords it contains; a helper whose option was turned on after opening
+ * is created by the first chunk that needs it. ClearSources frees the helpers that were created
+ * before the base releases its own resources.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,17 +38,39 @@
 
     #region Methods
 
-    protected override bool OpenStream(System.Threading.CancellationToken cancelToken)
+    private void CreateIoHelper()
     {
         var terminalCountReader = new TerminalCountReader(this.ConParams);
         // Makes a separate HTTP request; the reader falls back to its default count when the
         // camera gives no usable value.
         int terminalCount = terminalCountReader.GetTerminalCount();
         this._ioHelper = new PanasonicIPro_IOHelper(this.OnInputSignalLevelChanged, terminalCount);
+    }
 
+    private void CreateDetectionHelper()
+    {
+        // The field is set before Initialize, so ClearSources can free the helper if that fails.
         this._detectionHelper = new Panasonic_S_Series_DetectionHelper(
             conParams, this.OnMotionDetected, this.OnNoMotionDetected);
         this._detectionHelper.Initialize();
+    }
+
+    protected override bool OpenStream(System.Threading.CancellationToken cancelToken)
+    {
+        // Helpers of an earlier opening must not be used again.
+        this._ioHelper = null;
+        this._detectionHelper = null;
+
+        // Only enabled options are prepared here; ProcessChunk serves an option turned on later.
+        if (this.conParams.IsIOProcessingOn)
+        {
+            this.CreateIoHelper();
+        }
+
+        if (this.conParams.IsCamMDEnabled)
+        {
+            this.CreateDetectionHelper();
+        }
 
         return base.OpenStream(cancelToken);
     }
@@ -67,6 +90,12 @@
         if (this.conParams.IsIOProcessingOn && !string.IsNullOrEmpty(responseString)
             && responseString.Contains("terminal"))
         {
+            // The option was off when the stream was opened.
+            if (this._ioHelper == null)
+            {
+                this.CreateIoHelper();
+            }
+
             // A chunk holding both keywords is passed to both helpers when both options are on.
             this._ioHelper.ProcessAlarmInData(responseString);
         }
@@ -75,15 +104,29 @@
         if (this.conParams.IsCamMDEnabled && !string.IsNullOrEmpty(responseString)
             && responseString.Contains("motiondetect"))
         {
+            // The option was off when the stream was opened.
+            if (this._detectionHelper == null)
+            {
+                this.CreateDetectionHelper();
+            }
+
             this._detectionHelper.ProcessDetectionData(responseString);
         }
     }
 
     protected override void ClearSources()
     {
-        // Relies on OpenStream having created both helpers.
-        this._ioHelper.FreeResources();
-        this._detectionHelper.FreeResources();
+        // A helper that was not needed while the stream was open does not exist.
+        if (this._ioHelper != null)
+        {
+            this._ioHelper.FreeResources();
+        }
+
+        if (this._detectionHelper != null)
+        {
+            this._detectionHelper.FreeResources();
+        }
+
         base.ClearSources();
     }
 
